The send loop in SendThread works out how long to wait before the next frame inline, in the middle of the capture-and-send code. The zero-wait result is reached in two separate branches: a 0 fps rate and a send that overruns its period. The pacing rule should sit in one place that reads as a single decision, with exactly the same waits as today.

Today `ThreadRoutine` does three jobs in one loop body: it times and sends a frame, records `LastTick`, and then works out the next `WaitOne` timeout. The pacing part alone takes about twenty lines. An `if (RefreshFPS == 0.0f)` branch sets `timeout = 0`. An `else` branch computes `(int)((tickStartUs + 1000.0 / RefreshFPS * 1000.0 - tickFinishUs) / 1000.0)` and then clamps a negative result back to 0. So "wait zero" is written twice, with a nested conditional between, and the rule "start frames one period apart, never wait a negative time" is hard to see at a glance. Tests construct the thread with rates such as 2 and 10 fps, so this rule is the part people most need to reason about.

I want to move the calculation into a private method, `GetWaitMs(tickStartUs, tickFinishUs)`, placed just after `ThreadRoutine`. It returns early with 0 when `RefreshFPS` is zero. Otherwise it computes the same expression and returns `Math.Max(timeout, 0)`. The loop then reduces to one assignment, and the local `timeout` with its zero initial value stays where it is, so the first pass still waits zero ms.

I keep the arithmetic exactly as written and do not rewrite it as "period minus elapsed", even though that reads more naturally. Changing the order of the double additions could move a result across an integer boundary before the `(int)` cast. The cast also still happens before the clamp, as it does now, so odd inputs behave the same. A negative rate gives a negative period and is clamped to 0. An infinite rate gives a zero period, so the result is (start − finish)/1000, which is never positive, and it also ends at 0. `RefreshFPS` is read once for the check and again for the division, the same two reads as the current code, so a concurrent setter sees no new race. `Math` comes from `System`, which is already imported, and no public member changes.

Some concrete cases. At 10 fps, with start 1,000,000 us and finish 1,020,000 us, the expression is 1,000,000 + 100,000 − 1,020,000 = 80,000 us. That gives 80 ms both now and afterwards. At 29.97 fps, a 50,000 us send gives about −16,633 us, which casts to −16 and clamps to 0 under both versions. At 0 fps both return 0 without touching the division.

The existing comments about zero fps meaning no pacing, and about clamping a negative wait, move into the helper with the code they describe, so they stay accurate. A useful test would pin the paced case: at a low rate such as 2 fps, successive `LastTick` values should be roughly 500,000 us apart. A rate of 0 should still let frames go back to back.

@@ -278,25 +278,8 @@
                     // 最後に送信した時刻
                     LastTick = tickStartUs;
 
-                    // リフレッシュレートが 0fps ならレートを制御しない
-                    if (RefreshFPS == 0.0f)
-                    {
-                        // Zero fps means no pacing: frames are captured back to back as fast as
-                        // sending allows.
-                        timeout = 0;
-                    }
-                    else
-                    {
-                        // 画像を送信するまでの時刻
-                        timeout = (int)((
-                                  tickStartUs + 1000.0 / RefreshFPS * 1000.0 - tickFinishUs
-                                  ) / 1000.0);
-
-                        // A send slower than the period gives a negative wait, which WaitOne would
-                        // reject; clamping to zero sends the next frame at once.
-                        if (timeout < 0)
-                            timeout = 0;
-                    }
+                    // Wait until the next frame is due.
+                    timeout = GetWaitMs(tickStartUs, tickFinishUs);
                 }
             }
             catch(Exception e)
@@ -305,6 +288,29 @@
                 // joins it normally.
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Wait (ms) before the next frame so that frames start one refresh period apart
+        /// </summary>
+        /// <param name="tickStartUs">tick (us) at which the send started</param>
+        /// <param name="tickFinishUs">tick (us) at which the send finished</param>
+        int GetWaitMs(long tickStartUs, long tickFinishUs)
+        {
+            // リフレッシュレートが 0fps ならレートを制御しない
+            // Zero fps means no pacing: frames are captured back to back as fast as
+            // sending allows.
+            if (RefreshFPS == 0.0f)
+                return 0;
+
+            // 画像を送信するまでの時刻
+            int timeout = (int)((
+                          tickStartUs + 1000.0 / RefreshFPS * 1000.0 - tickFinishUs
+                          ) / 1000.0);
+
+            // A send slower than the period gives a negative wait, which WaitOne would
+            // reject; clamping to zero sends the next frame at once.
+            return Math.Max(timeout, 0);
         }
 
         /// <summary>
